The hammer's motion looks stiff. In flight it is only ever shown at one of two fixed angles, so it flips through a quarter turn in a single frame when it passes the top of the arc. When it lands it snaps level and stops dead.

The hammer should lean along the path it is travelling, and a landing should play out as a few shrinking hops before it comes to rest at the same landing point as now. The lean limit and the hops should be tunable in the inspector. The thrower must still get its reaction at the moment of first touchdown.

The stiffness comes from two places in the flight coroutine. The first is the tilt choice inside the loop. Each frame it compares the hammer's y with the previous frame's y and picks either 45 or -45 degrees, with the sign mirrored when IsTurned is true. Nothing lies between the two values, so the change of sign at the top of the arc is a 90 degree jump from one frame to the next.

The second is the end of the flight. Once the loop finishes, the hammer is put on endPoint, its rotation is set to zero, the particle plays, onComplete receives the reaction and the coroutine is over. A heavy object that has just come down an arc goes from leaning at 45 degrees to perfectly level and motionless in one step.

Two movements show the first problem. With the object not turned, a frame that moves the hammer by 0.3 in x and 0.1 in y gives 45 degrees today. A frame just past the top that moves it by 0.3 in x and -0.01 in y gives -45, although the path is practically flat there. If I take the angle from the movement itself, those become about 18.4 and about -1.9 degrees, and the hammer turns over smoothly as the arc flattens and then drops.

So the tilt becomes an arctangent of the vertical movement over the horizontal one. I use the absolute value of the horizontal part on purpose. The present rule looks only at whether the hammer is falling and whether the object is turned, never at which way it travels in x. Keeping x out of the sign preserves that convention: rising is positive and falling is negative when not turned, and the mirrored case flips both. A signed x would turn the sprite upside down whenever a landing point lies to the left of the start.

The steep parts need a limit. A movement of 0.1 in x and 0.4 in y has an angle of about 76 degrees, far beyond anything the sprite is drawn at now. I clamp to a serialized maximum with a default of 45, so a steep launch still shows the familiar 45 and the new angles all fall inside the range already in use. Anyone who wants the sprite to follow the arc more closely can raise it in the inspector.

There is one degenerate case. If the time step is zero, the position does not change between two passes, and the arctangent of zero over zero would drop the hammer to level for that frame. The present comparison happens to answer with the rising angle there, which is just as arbitrary. I pass the last tilt in and return it unchanged when there is no movement in x or y, so a pause freezes the pose.

For the landing I considered letting the hops carry the hammer forward along the throw. That looks livelier, but it would move the resting place beyond the end point set up in the inspector, and possibly off the decoration's own area. Landing short and hopping up to the end point would instead shift the touchdown, and the reaction belongs to the chosen end point. Hops straight up and down on endPoint avoid both, and the hammer finishes exactly where it finishes today.

Each hop reuses the same curve as the throw, with start and end both on endPoint and the control point raised by the hop's height. That is why building the curve moves into its own small method. The height shrinks by one rate per hop, and the duration shrinks by the square root of that rate, because under constant gravity air time goes with the root of the height. One number then controls both, and the hops keep the pace of the throw that caused them, whatever random height and air time it drew.

With a throw height of 100, an air time of 1.5 seconds, the default rate of 0.2 and two hops, the first hop uses a height of 20 over roughly 0.67 seconds and the second a height of 4 over 0.3 seconds. The tail is just under a second. Under the present lines the same throw has no tail at all.

The lean should not vanish at touchdown either, so the hops ease it out. I keep the tilt of the last flight frame and interpolate it to zero over the whole run of hops. A hammer that comes down at -45 is at -22.5 when the first of two hops ends and level when the second ends. A straight vertical hop has no useful direction of its own, so applying the flight rule there would swing the sprite between the two limits.

The order of events at landing matters to the rest of the program. The thrower passes a callback that takes the reaction, and audience characters turn towards the hammer's position. I therefore play the particle, put the hammer on endPoint and invoke the callback before the first hop starts, so none of them waits for the tail and the position at that moment is still the end point. What differs is that the hammer goes on moving for a short while afterwards. It is also still leaning when the callback runs, which probably nobody reads, though the thrower's callback is worth a quick check.

It is tempting to put the hop loop in a coroutine of its own and start it from this one. That would break cancelling: StopHammerAnimation stops only the IEnumerator held in m_HammerAnimation, and a separately started child would go on moving the hammer after its parent was stopped. Keeping the flight and the hops in a single coroutine means one stop ends both, and I note that beside the StopCoroutine call. If the next thrower hides the hammer while it is still hopping, the remaining hops simply play out unseen.

The settings also need to behave at their edges. A bounce count of zero skips the loop, and the hammer is levelled on endPoint in the same step as the callback, which is the landing of today. A rate of zero gives a hop with no duration, so the inner loop never runs and nothing is divided by zero. The new fields carry initial values, so decorations already placed in scenes should pick up two hops and a 45 degree limit without being set up again. That follows from how Unity normally treats fields missing from saved data, and it is worth confirming on one existing prefab.

A test should pin the tilt for a shallow rise, a shallow fall, a steep rise that hits the limit and no movement at all, each turned and not turned. For the landing it should check that the callback fires exactly once, with the hammer on the end point and before any hop, and that after the last hop the hammer is back on that point and level. A run with a count of zero and one stopped halfway through a hop cover the rest.

@@ -3,7 +3,8 @@
  * character at a time through a bit in m_UsedMask and released by Finish. The entry index chosen
  * in IsUsable becomes the character's action Type. The character in slot 0 registers as the
  * target, so others can read its state and position. StartHammerAnimation flies the hammer sprite
- * along a randomized arc in a coroutine and reports the reaction tied to the chosen landing point.
+ * along a randomized arc in a coroutine, leaning it along its path, and reports the reaction tied
+ * to the chosen landing point at touchdown. The hammer then hops on that point until it settles.
  * Awake, and Update while the object isn't fixed, put the hammer back at its first end point.
  */
 using System.Collections;
@@ -43,6 +44,21 @@
 		/// </summary>
 		public List<Vector3>				m_EndPoint;
 		public List<CharaAnime>				m_EndReaction;
+		/// <summary>
+		/// Largest lean in degrees while the hammer follows its arc, both rising and falling.
+		/// </summary>
+		[Range( 0f, 90f )]
+		public float						m_TiltMax = 45f;
+		/// <summary>
+		/// Number of hops after touchdown. With 0 the hammer stops where it lands.
+		/// </summary>
+		public int							m_BounceCount = 2;
+		/// <summary>
+		/// Height of each hop relative to the one before it. The first hop is relative to the
+		/// throw itself.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float						m_BounceRate = 0.2f;
 	};
 	[SerializeField]
 	private HammerParams					m_HammerParams;
@@ -218,6 +234,8 @@
 
 	public void StopHammerAnimation() {
 		if ( m_HammerAnimation != null ) {
+			// The flight and the hops after it share this one coroutine, so a single stop ends
+			// both.
 			StopCoroutine( m_HammerAnimation );
 			m_HammerAnimation = null;
 		}
@@ -231,9 +249,8 @@
 		Vector3 endPoint			= RevisionTurn( m_HammerParams.m_EndPoint[endPointIndex] );
 		float height				= Random.Range( m_HammerParams.m_HeightRange[0], m_HammerParams.m_HeightRange[1] );
 		float airTime				= Random.Range( m_HammerParams.m_AirTimeRange[0], m_HammerParams.m_AirTimeRange[1] );
-		// The control point is the midpoint of start and end, raised along Character.JumpVector by
-		// the random height.
-		Bezier2 bezier				= new Bezier2( startPoint, (startPoint + endPoint) * 0.5f + Character.JumpVector * height, endPoint );
+		Bezier2 bezier				= CreateHammerArc( startPoint, endPoint, height );
+		float tilt					= 0f;
 
 		m_HammerParams.m_Hammer.gameObject.SetActive( true );
 		m_HammerParams.m_Particle.Stop( );
@@ -247,24 +264,66 @@
 		while ( nowTime < maxTime ) {
 			nowTime += Time.deltaTime;
 			m_HammerParams.m_Hammer.transform.localPosition = bezier.GetPointAtTime( Mathf.Clamp01( nowTime / maxTime ) );
-			// The tilt depends on whether the hammer moved down since the last frame, and it is
-			// mirrored when IsTurned.
-			if ( m_HammerParams.m_Hammer.transform.localPosition.y < before.y ) {
-				m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler( new Vector3( 0,0,IsTurned() ? 45 : -45 ) );
-			}
-			else {
-				m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler( new Vector3( 0,0,IsTurned() ? -45 : 45 ) );
-			}
+			// The tilt follows the movement since the last frame, so it passes through level at
+			// the top of the arc.
+			tilt = CalcHammerTilt( m_HammerParams.m_Hammer.transform.localPosition - before, tilt );
+			SetHammerTilt( tilt );
 			before = m_HammerParams.m_Hammer.transform.localPosition;
 			yield return null;
 		}
-		// After the flight the hammer is snapped to the exact end point and levelled, the particle
-		// plays, and the callback gets the reaction for the same end index.
+		// At touchdown the hammer is snapped to the exact end point, the particle plays, and the
+		// callback gets the reaction for the same end index. This comes before the hops, so nobody
+		// has to wait for them.
 		m_HammerParams.m_Particle.Play( );
 		m_HammerParams.m_Hammer.transform.localPosition = endPoint;
-		m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler( Vector3.zero );
 		onComplete.Invoke( m_HammerParams.m_EndReaction[endPointIndex]  );
-		yield return null;
+
+		// Each hop goes straight up and down on the end point. Air time shrinks with the square
+		// root of the height, as it does under constant gravity.
+		int bounceCount			= m_HammerParams.m_BounceCount;
+		float landingTilt		= tilt;
+		for ( int i = 0; i < bounceCount; ++i ) {
+			height	*= m_HammerParams.m_BounceRate;
+			maxTime	*= Mathf.Sqrt( m_HammerParams.m_BounceRate );
+			bezier	= CreateHammerArc( endPoint, endPoint, height );
+			nowTime	= 0f;
+			while ( nowTime < maxTime ) {
+				nowTime += Time.deltaTime;
+				float progress = Mathf.Clamp01( nowTime / maxTime );
+				m_HammerParams.m_Hammer.transform.localPosition = bezier.GetPointAtTime( progress );
+				// The landing tilt fades out evenly over all the hops.
+				SetHammerTilt( Mathf.Lerp( landingTilt, 0f, (i + progress) / bounceCount ) );
+				yield return null;
+			}
+		}
+
+		// The hammer always comes to rest level and on the exact end point.
+		m_HammerParams.m_Hammer.transform.localPosition = endPoint;
+		SetHammerTilt( 0f );
+	}
+
+	private Bezier2 CreateHammerArc( Vector3 startPoint, Vector3 endPoint, float height ) {
+		// The control point is the midpoint of start and end, raised along Character.JumpVector by
+		// the height.
+		return new Bezier2( startPoint, (startPoint + endPoint) * 0.5f + Character.JumpVector * height, endPoint );
+	}
+
+	/// <summary>
+	/// Returns the lean in degrees for a movement, positive while rising and negative while
+	/// falling. SetHammerTilt does the mirroring.
+	/// </summary>
+	private float CalcHammerTilt( Vector3 move, float currentTilt ) {
+		// Without movement there is no direction, so the last tilt is kept.
+		if ( move.x == 0f && move.y == 0f ) { return currentTilt; }
+
+		// The sign comes from the vertical movement only, whichever way the hammer travels.
+		float tilt = Mathf.Atan2( move.y, Mathf.Abs( move.x ) ) * Mathf.Rad2Deg;
+		return Mathf.Clamp( tilt, -m_HammerParams.m_TiltMax, m_HammerParams.m_TiltMax );
+	}
+
+	private void SetHammerTilt( float tilt ) {
+		// The tilt is mirrored when IsTurned.
+		m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler( new Vector3( 0,0,IsTurned() ? -tilt : tilt ) );
 	}
 
 }
